A bonifici liberi row starts out with zero ids and zero amounts, and nothing on it says whether it has been filled in far enough to pay. A caller has to know by itself which fields matter and what an empty one looks like. The row should be able to say which fields still need attention: a missing anagrafica, an amount that is not positive, a missing bank, or a sottocentro di costo given without its centro. It should use the field names its change notifications use, and also give a plain yes or no. Stored data, serialized content and notifications must stay as they are.

The row is a plain holder of values. As the summary over the private fields says, everything keeps its default until it is set: 0 for ids, 0m for amounts, null for strings. So a row that has just been created and a row somebody forgot to finish look the same, and the type has no member that tells either of them apart from a row that is ready.

This matters because of where the values go. The code that prepares the accounting entry looks up the supplier from riga.IdAnagrafica, copies riga.Importo into ImportoAvere and riga.IdBanca into BancaCliente. An id left at 0 is a perfectly valid Int32, so the type itself does nothing to stop it from getting that far. Whether some screen already checks part of this is something I still have to check, but the knowledge of what counts as unfilled belongs next to the fields and their defaults.

I want the answer to be a list of field names and not only a Boolean. A bare no leaves the caller to repeat the same comparisons to find out what to tell the user. With the names, a grid can mark the cells and a save routine can build its message. The yes or no is then just whether that list is empty, so I derive it from the list and the two can never disagree.

Four conditions go in. IdAnagrafica and IdBanca count as missing when they equal 0, the default. Importo needs attention when it is zero or below, since a transfer of -20m makes no more sense than one of 0m. The fourth concerns the cost fields: a sottocentro hangs under a centro, so a filled SottocentroDiCosto with a blank CentroDiCosto is inconsistent, and I report CentroDiCosto because that is the field to complete. If both are blank I say nothing, as a row with no cost allocation looks legitimate.

I leave ImportoVB out on purpose. The manager code assigns it from Importo in at least one path, but a zero there could probably also come from rounding a tiny amount, and I have no firm rule to encode. The description and the comment are free text, and ContoAnalitico gives no hint of being mandatory, so they stay out as well. Reporting optional fields would make the answer useless for ordinary rows.

The names need some care because of the bank. The property is IdBanca, its notifications use Constants.Fields.IdBanca, and its column is IdBancaFornitore. A caller that already listens to changes deals in the notification names, so those are what I return, and I say so in the comment on IdBanca, where the mismatch is already explained. Using the constants also avoids one more set of literals to keep aligned.

The other route the code suggests is a property in the same style as the rest, with changing and changed notifications raised whenever completeness flips. I prefer methods. A notification under a new name would reach every existing handler, and a public property on a row type may be picked up by whatever maps rows to the temp table. How the base class treats either case would have to be checked first. A method carries no DataMember or Column attribute, so neither the serialized content nor the column bindings change. The price is that a caller has to ask again after a change, which is cheap for a handful of comparisons.

Take a row nobody has touched. Today a caller reads IdAnagrafica 0, Importo 0 and IdBanca 0 and must interpret them alone; with the new method it gets the names for IdAnagrafica, Importo and IdBanca, in that order, and IsCompleta answers false. Now take IdAnagrafica 42, Importo 150.00m, IdBanca 0, SottocentroDiCosto "S1" and CentroDiCosto null. The list holds the names for IdBanca and CentroDiCosto. Setting the bank to 7 and the centro to "C1" empties the list, and IsCompleta becomes true.

Some edges follow from how I read the text fields. An empty string or one made only of spaces is as good as null here, so a sottocentro of "  " does not demand a centro, and a centro of "  " does not satisfy one. Each call builds a fresh list, so a caller may sort or trim it without affecting the row. The method only reads fields, so asking raises no notification and can safely be done inside a change handler.

Tests should pin down the untouched row with its three names in order, an amount of -20m and one of 0.01m on either side of the limit, and the four combinations of centro and sottocentro being blank or filled. One more should check that the bank comes back under Constants.Fields.IdBanca and not under the column name, because that is the easiest thing to break later. A last one can subscribe to the notifications and confirm that asking raises none.

@@ -4,10 +4,12 @@
  * CentroDiCosto, SottocentroDiCosto and Commento. Each property is a data contract member and is
  * also tied by a Column attribute to a column name. Each setter raises changing and changed
  * notifications around the write, but only when the new value differs from the stored one.
+ * The row can also tell which of its fields still need attention before it can be paid.
  */
 namespace Pellarex.Distinte
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using Pellarex.EstroAF;
 
@@ -20,6 +22,7 @@
     {
         /// <summary>
         /// Fields keep their defaults until set: 0 for ids, 0m for amounts and null for strings.
+        /// CampiDaCompletare relies on these defaults to recognise a field nobody has filled in.
         /// </summary>
         private Int32 mIdBonifico;
         private Int32 mIdRiga;
@@ -165,7 +168,8 @@
 
         /// <summary>
         /// The property is named IdBanca and its notifications use Constants.Fields.IdBanca, but
-        /// the Column attribute binds it to the column IdBancaFornitore.
+        /// the Column attribute binds it to the column IdBancaFornitore. CampiDaCompletare reports
+        /// it under the notification name, not under the column name.
         /// </summary>
         [DataMember]
         [Column(Name = "IdBancaFornitore")]
@@ -283,6 +287,50 @@
                     this.RaiseNotifyPropertyChanged(Constants.Fields.Commento);
                 }
             }
+        }
+
+        /// <summary>
+        /// Names the fields that must be filled in or corrected before the row can be paid, using
+        /// the same names as the change notifications. The list is empty when nothing is missing.
+        /// It is a method and not a property, so it is neither a data member nor a column.
+        /// </summary>
+        public IList<String> CampiDaCompletare()
+        {
+            List<String> campi = new List<String>();
+
+            if (this.mIdAnagrafica == 0)
+            {
+                campi.Add(Constants.Fields.IdAnagrafica);
+            }
+
+            // A negative amount is as unusable for a bonifico as a missing one.
+            if (this.mImporto <= 0m)
+            {
+                campi.Add(Constants.Fields.Importo);
+            }
+
+            if (this.mIdBanca == 0)
+            {
+                campi.Add(Constants.Fields.IdBanca);
+            }
+
+            // The cost fields are optional, but a sottocentro makes no sense without its centro.
+            if (!String.IsNullOrWhiteSpace(this.mSottocentroDiCosto)
+                && String.IsNullOrWhiteSpace(this.mCentroDiCosto))
+            {
+                campi.Add(Constants.Fields.CentroDiCosto);
+            }
+
+            return campi;
+        }
+
+        /// <summary>
+        /// True when CampiDaCompletare has nothing to report. The answer is worked out on each
+        /// call, and no notification is raised when it changes.
+        /// </summary>
+        public Boolean IsCompleta()
+        {
+            return this.CampiDaCompletare().Count == 0;
         }
 
     }
